The tutorial 2 map builder queues every placement before awaiting any of them, but nothing stops two placements from landing on the same cell. A repeated fixed coordinate, or a random pick that lands on a cell whose placement is still pending, gives an order-dependent result on a map meant to be identical every time. Each cell should take at most one placement, and any clash should be reported.

The local `SetObjectPrefab` helper resolves a cell in one of two ways. With fixed coordinates it calls `region.GetCell`. With null coordinates it calls `region.allCells.PickRandom` with the prefab's `IsValidCell`. It then queues `region.SetObjectPrefab` into `tasks`, and nothing is awaited until `Task.WhenAll(tasks)` after the last call. So while the helper runs, earlier placements have only been queued and their objects have probably not been set on their cells yet. Nothing records which cells have already been handed out. If two calls name the same coordinates, both tasks are queued for one cell, and whichever finishes last probably decides what the tutorial shows. The random branch has the same gap: `IsValidCell` most likely checks the cell's current contents, and a cell with a pending placement still looks empty, so a random pick can land on it.

The twenty fixed coordinates in this map are all distinct today. The helper is still the one place that decides where tutorial objects go, though, and it accepts null coordinates. One mistyped coordinate, or switching an entry to a random pick, would silently produce a nondeterministic map. That matters here because `Tutorial2Phase1` depends on exact positions, such as the settlement nearest the origin.

The fix is to keep a `HashSet<Vector3Int>` of claimed coordinates next to `tasks`. A cell counts as taken as soon as its placement is queued, not when the task completes. The random predicate skips claimed coordinates. The fixed branch uses the result of `Add`: if the coordinates are already claimed, it logs a warning and skips the placement, the same way a missing cell is handled now.

I considered awaiting each placement in turn instead. That would probably make `IsValidCell` see earlier objects, but it gives up running the placements together, which the header describes. It also still relies on `IsValidCell` to reject occupied cells, and I cannot confirm it does for every prefab. A local claim set leaves the concurrency as it is. Only the first placement on a cell is kept, so a clash now drops the later call instead of racing it. `System.Collections.Generic` is already imported, so `HashSet` needs no new using. The helper comment and the file header both need a sentence saying that each cell takes at most one placement.

Two examples. With the current code, two calls for `(0, 1, -1)`, one with Material2 and one with Material3, queue two tasks on that cell, and the visible object depends on completion order. With the claim set, the Material2 placement is kept and the Material3 call logs that `(0, 1, -1)` is already taken. With the current code, a null-coordinate Tower call made after the Material2 line may pick `(0, 1, -1)`. With the claim set, that cell is excluded, and if every valid cell is claimed the pick returns null and the existing "Couldn't spawn" warning fires. A test should build the map and check that exactly twenty distinct cells receive objects, and should check that a duplicated coordinate keeps the first prefab.

@@ -2,7 +2,8 @@
  * Builds the fixed map for the second tutorial in a region created with size argument 3: five
  * Material1 cells, one each of Material2 and Material3, six obstacles, two towers, three
  * corruption pools, the settlement and the beast. Placement tasks are awaited together before
- * SpawnAllObjects runs, and cell visibility is not touched here.
+ * SpawnAllObjects runs, each cell takes at most one placement, and cell visibility is not touched
+ * here.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,17 +14,26 @@
   public class Tutorial2Generator : MonoBehaviour, IRegionGenerator {
     public async Task<Region> Generate(int seed) {
       var tasks = new List<Task>();
+      var claimedCoords = new HashSet<Vector3Int>();
       var region = new Region(3);
 
       // Same placement helper as Tutorial1Generator: fixed coords use that cell, null coords pick
       // a random cell the prefab accepts, and a missing cell is logged and skipped.
+      // Placement tasks are not awaited until every one is queued, so a cell's object may not be
+      // set yet when the next placement runs. A cell therefore counts as taken once its task is
+      // queued: random picks skip it, and a second fixed placement on it is logged and skipped.
       void SetObjectPrefab(RegionObjectType type, Vector3Int? coords) {
         var objectPrefab = RegionViewController.I.objectPrefabs[type];
         var cell = coords != null
           ? region.GetCell(coords.Value)
-          : region.allCells.PickRandom(c => objectPrefab.IsValidCell(c, region));
+          : region.allCells.PickRandom(c =>
+            !claimedCoords.Contains(c.coords) && objectPrefab.IsValidCell(c, region));
         if (cell == null) {
           Debug.LogWarning($"Couldn't spawn {objectPrefab.name}!");
+          return;
+        }
+        if (!claimedCoords.Add(cell.coords)) {
+          Debug.LogWarning($"Couldn't spawn {objectPrefab.name}: {cell.coords} is already taken!");
           return;
         }
         tasks.Add(region.SetObjectPrefab(objectPrefab, cell.coords));
